SkinWearInfo stores a skin part's position, Z angle and scale as five loose numbers, with no way to put them on a transform or read them back from one. Every caller that dresses something has to rebuild the vectors and rotation itself, and a part nudged into place in the scene has to be copied out by hand.

A skin item should be able to place a transform where it is worn and report whether it has wear data. A wear record should also take its placement from a transform, with angles that stay readable. Stored data and existing callers must not change.

The wear record describes a placement, yet all it offers is separate floats: localPosX, localPosY, AngleZ, localScaleX and localScaleY. Anyone who wants to use them has to know which transform property each one belongs to and that AngleZ is in degrees about Z. Cat.cs does exactly this today, building one vector for the position, a Quaternion.Euler for the angle and another vector for the scale. That knowledge belongs with the record, because the record defines what the numbers mean.

The opposite direction is missing altogether. If somebody drags a hat to a better spot in a running scene, nothing turns the resulting transform into these five values. Copying them by hand is tedious, and the angle is the easy one to get wrong, since the engine reports Euler angles in a form that need not match what was stored. Having both directions in one class keeps them consistent: whatever is applied can be captured again as the same placement.

I build this in two layers. The record gets paired views of its floats, a Vector2 for position, a Quaternion for rotation and a Vector2 for scale, each with a getter and a setter. On top of those sit one method that applies the record to a transform and one that captures from it. The alternative is to replace the floats with vector members, but the floats are the data-contract members, so that would alter the stored shape. The floats therefore remain the only storage, and the views compute from them.

The class carries DataContract, which is opt-in: only members marked DataMember are serialized by a serializer that honours it. The new properties carry no such mark, so the JSON should keep its present fields. I still want to check that whatever reads and writes the wear file respects the contract, because a serializer that walks every public property would pick up the vectors as well. The comments on the new properties say that they are not stored, so nobody marks them later by accident.

The angle needs the most care. Suppose AngleZ is -15. Applying it gives a rotation whose Euler Z reads back as about 345. Storing that directly would be the same orientation, but a small tilt would turn into a large number in the data. Passing it through Mathf.DeltaAngle with a start of 0 brings 345 back to -15. A stored 270 comes back as -90, which is a different number for the same orientation, and 180 stays 180 apart from rounding. This normalising happens only when a rotation is assigned; values written straight to AngleZ are kept as they are.

The record knows only two axes, so applying it has to decide what happens to the third. The two-argument Vector3 used in Cat.cs sets Z to 0 for position and for scale. For a general method I prefer to leave the target's own Z values alone, since the record has no opinion on depth. Take a record with position 0.2 and 1.1 and scale -1 and 1, applied to a target at depth -0.5 with Z scale 1. The calling code of today puts it at depth 0 with Z scale 0; the new method gives 0.2, 1.1, -0.5 and a scale of -1, 1, 1. Cat.cs keeps its own lines, so its result is untouched. Moving it over would be a separate decision, because of that difference in Z.

On the item side, wear is a plain field that GameItemDataBase.Init fills by matching names, so an item with no matching record can be left with null there. A method on SkinData that places a transform therefore returns false in that case and does not touch the target, and returns true after applying. That lets a caller hide the part or skip it without inspecting wear first. I do not invent a placement at the origin, because an item without wear data would then look as if it had been positioned on purpose.

Capturing writes into the record it is called on and touches only the five placement values, so spriteName and type stay with the item they identify. The record is probably shared by everything that uses that item, so a capture changes how it is worn for the rest of the session. That suits a tuning tool, and the method comment says that it overwrites. Writing the result to disk is left out; that is a separate concern with its own platform limits. A target tilted about X or Y cannot be represented by one angle, so capture is meant for parts that are rotated about Z only.

Tests should apply a record to a transform with a non-zero depth and check that X, Y, angle and scale arrive while both Z values remain. A round trip with -15 should return -15 within a small tolerance, since quaternions introduce rounding, and 270 should return -90. A mirrored part with an X scale of -1 should keep its sign, because local scale is read directly and not derived from a matrix.

Two more cases are worth pinning down: an item whose wear is null returns false and leaves the target's position, rotation and scale as they were, and a record serialized under the data contract contains no position, rotation or scale field beyond the five floats. Capturing into a record with a known spriteName and type should also leave both unchanged.

@@ -3,6 +3,8 @@
  * type, local position, Z angle and scale. All of these are marked as data-contract members.
  * GameItemDataBase.Init fills wear by matching spriteName to resourcesName. CheckSlot filters
  * items by slot, and LoadIcon builds a sprite from "animator/UI/skin/<resourcesName>".
+ * PlaceOn puts a transform where the skin is worn; SkinWearInfo.CaptureFrom reads a placement
+ * back from a transform.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,6 +24,18 @@
         // 皮肤穿搭对应的部件
         public SkinWearInfo wear;
         public override GameItemClassType Type { get => GameItemClassType.Dress; }
+        /// <summary>
+        /// Puts target where this skin is worn. Returns false, leaving target as it is, when the
+        /// item has no wear data.
+        /// </summary>
+        public bool PlaceOn(Transform target)
+        {
+            if (wear == null)
+                return false;
+
+            wear.ApplyTo(target);
+            return true;
+        }
         // 检查是否满足过滤信息
         public static bool CheckSlot(BasicGameItemsData data, SkinSlot[] slot)
         {
@@ -61,6 +75,7 @@
 
     /// <summary>
     /// 穿搭皮肤的数据信息 - 需要可序列化数据
+    /// Only the members marked DataMember are stored; the vector and rotation views are computed.
     /// </summary>
     [DataContract]
     public class SkinWearInfo
@@ -83,13 +98,58 @@
         public float localPosX { set; get; }
         [DataMember]
         public float localPosY { set; get; }
+        // Both position values together, not stored itself
+        public Vector2 localPosition
+        {
+            get => new Vector2(localPosX, localPosY);
+            set { localPosX = value.x; localPosY = value.y; }
+        }
         // 角度
         [DataMember]
         public float AngleZ { set; get; }
+        // AngleZ as a rotation, not stored itself. Setting it keeps the angle within -180 to 180,
+        // so a small negative tilt does not come back as a value near 360.
+        public Quaternion localRotation
+        {
+            get => Quaternion.Euler(0, 0, AngleZ);
+            set => AngleZ = Mathf.DeltaAngle(0, value.eulerAngles.z);
+        }
         // 缩放
         [DataMember]
         public float localScaleX { set; get; }
         [DataMember]
         public float localScaleY { set; get; }
+        // Both scale values together, not stored itself
+        public Vector2 localScale
+        {
+            get => new Vector2(localScaleX, localScaleY);
+            set { localScaleX = value.x; localScaleY = value.y; }
+        }
+
+        /// <summary>
+        /// Moves, rotates and scales target as recorded here. The Z position and Z scale of
+        /// target are kept, since the record does not cover them.
+        /// </summary>
+        public void ApplyTo(Transform target)
+        {
+            Vector3 pos = localPosition;
+            pos.z = target.localPosition.z;
+            Vector3 scale = localScale;
+            scale.z = target.localScale.z;
+            target.localPosition = pos;
+            target.localRotation = localRotation;
+            target.localScale = scale;
+        }
+
+        /// <summary>
+        /// Overwrites the recorded position, angle and scale with those of source, which should
+        /// be rotated about Z only. spriteName and type are kept.
+        /// </summary>
+        public void CaptureFrom(Transform source)
+        {
+            localPosition = source.localPosition;
+            localRotation = source.localRotation;
+            localScale = source.localScale;
+        }
     }
 }
